Building up a page query in code is clumsy. Sort fields, key fields and conditions are plain arrays, so every page that wants to add one more entry has to allocate a larger array, copy the old entries and fill in the new slot by hand. Nothing stops the same column from being listed twice as a sort or key field, which gives a broken or redundant order by list. I want a simple way to append entries one at a time, creating the arrays when they are still empty. Re-adding a column should update it, not duplicate it, and the existing properties should behave as they do today.

PageDataInfo is a property bag. SortFields, KeyFields and Terms are bare arrays with a getter that hands back the stored array and a setter that swaps it out. The class has no way to grow any of them. A page that builds conditions from a table of rows, the way the record list page does, has to know the final count before it starts or copy the array each time it wants another slot. Every caller repeats that bookkeeping, and it is easy to get a length or an index wrong.

The sort list has a second problem. SortFieldDef is a struct with a FieldName and a SortType, and nothing checks whether a name is already there. The SQL builder walks the list with a foreach over AInfo.SortFields once it is not null. If a page puts "Name" in as Desc and later adds "name" as Asc, the order by clause probably names the column twice. At best that is redundant. At worst the database rejects it, because some engines refuse a column listed more than once in ORDER BY. Key fields carry the same risk of duplicates.

I want to keep the public shape exactly as it is. Every property stays a plain get/set over the same private field. The new behaviour comes only from methods that append. Code that assigns whole arrays today keeps working, and so does code that reads them. The record list page checks KeyFields for null or zero length, so the arrays must still start out null. The new methods must not create anything until something is actually added.

For sort fields I add AddSortField(String, SortType). It first walks FSortFields looking for a name equal to the new one. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase, because column names are not case sensitive in the SQL this feeds. On a match it sets FSortFields[I].SortType directly and returns. Writing through the array index changes the element in place. Copying the struct into a local would not, which is exactly the trap the struct's own comment warns about. The column also keeps its original position in the ordering. That matters because the first sort field is the primary key of the sort, and re-adding a column only to flip its direction should not demote it. With no match, the method resizes the array by one with Array.Resize and writes a new SortFieldDef into the last slot.

Array.Resize comes from the System namespace the file already imports. It is what makes the null case free: given a null array it creates a new one of the requested length. The count is taken as zero when the field is null, the array is resized to count plus one, and the entry goes in at index count. One path covers both the first entry and every later one.

To build the element in one expression, SortFieldDef gets a constructor that takes the name and the direction. Inside the struct the parameter type SortType still means the enum. Type lookup only considers nested types of the enclosing declarations, which is the same rule that already lets the field be declared as "public SortType SortType". The constructor assigns both fields through this, so definite assignment is satisfied. Because it is a struct, the implicit parameterless constructor remains. new SortFieldDef() and the pattern of filling a local and setting sortfield.SortType still compile unchanged.

KeyFields gets AddKeyField(String) with the same structure. A name already present, ignoring case, is skipped. Otherwise the array grows by one. There is no direction to update, so a repeat is simply a no-op. The method does not move an existing key, because the key order may matter to the paging SQL.

Terms gets AddTerm(TermDefine), which appends the term and returns the same object, plus AddTerm(String, OperatorType, String), which builds a term and passes it to the first overload. Terms are not deduplicated. Two conditions on the same column are normal, for example a lower and an upper bound, and brackets and logic make their position significant. Returning the term lets a caller still set LeftBracket, RightBracket or Logic after adding it. That fits how the record list page fills those from its rows one property at a time.

The three-argument overload needs a TermDefine constructor taking column, operator and value. Declaring any constructor removes the implicit parameterless one. Callers create a term with no arguments and then set its properties, so I declare an explicit empty constructor next to the new one. Its comment states what the LogicType comment already promises: Operator starts at Equ and Logic at And. The new constructor sets only FColumnName, FOperator and FValue. Brackets stay null and Logic stays And, which matches the default a caller gets today after setting the same three properties.

The SortFields doc comment needs one more sentence. It says element changes through the returned array are seen by every holder, and that is still true. An append, however, puts a longer array in the field. A reference taken before the append keeps pointing at the old, shorter array and will not see the new entry. An update of an existing sort field's direction happens in place and is seen by every holder. I add that distinction to the comment, and the file header now mentions the Add methods next to the plain properties.

Nothing changes in the serialized shape. The private fields, their names and their types are untouched. Constructors and methods do not affect what gets stored, so saved or remoted instances read the same as before.

Some examples. With SortFields null, AddSortField("Name", SortType.Desc) leaves SortFields with length 1, element 0 being Name/DESC. A following AddSortField("name", SortType.Asc) leaves the length at 1, with element 0 still FieldName "Name" but SortType ASC. A following AddSortField("Id", SortType.Asc) gives length 2 in the order Name, Id. Today the same result takes manual allocation, and a naive append of "name" would give two entries. For terms, AddTerm("State", TermDefine.OperatorType.IsNotNull, null) on a fresh object gives a Terms array of length 1. The returned term has Logic And and null brackets, and it is the same reference stored at Terms[0].

A test should pin down several things. A fresh object still reports null for all three arrays. The first append creates an array of length one. A case-insensitive repeat of a sort field changes only the direction and keeps the index. A repeated key field leaves the length unchanged. Terms accept duplicates and keep insertion order. AddTerm returns the stored instance. A reference to SortFields taken before an append still has the old length afterwards, while one taken before a direction update sees the new direction. Finally, new TermDefine() still yields Equ and And.

@@ -1,9 +1,10 @@
 /*
- * Holds the description of a paged, sorted query as plain get/set properties with no logic of
- * their own. It covers the base SQL, the sort fields, the key and visible fields, the page size
- * and number, a free-form extra condition string, and a list of structured conditions. TermDefine
- * describes one condition: a column, an operator and a value, optional bracket strings, and an
- * And/Or logic value. Alias enum members let either naming resolve to the same value.
+ * Holds the description of a paged, sorted query. It covers the base SQL, the sort fields, the key
+ * and visible fields, the page size and number, a free-form extra condition string, and a list of
+ * structured conditions. The properties are plain get/set pairs; the Add methods grow the sort
+ * field, key field and condition arrays one entry at a time. TermDefine describes one condition: a
+ * column, an operator and a value, optional bracket strings, and an And/Or logic value. Alias enum
+ * members let either naming resolve to the same value.
  */
 using System;
 
@@ -26,12 +27,18 @@
 
     /// <summary>
     /// This is a struct, so copying an element of SortFields into a local and editing it leaves the
-    /// array unchanged.
+    /// array unchanged. AddSortField writes through the array element itself.
     /// </summary>
     public struct SortFieldDef
     {
       public String FieldName;
       public SortType SortType;
+
+      public SortFieldDef(String AFieldName, SortType ASortType)
+      {
+        this.FieldName = AFieldName;
+        this.SortType = ASortType;
+      }
     }
 
     private Boolean FAllowPage;
@@ -66,7 +73,9 @@
 
     /// <summary>
     /// The getter returns the stored array itself rather than a copy, so element changes made
-    /// through it are seen by every holder; KeyFields and Terms behave the same way.
+    /// through it are seen by every holder; KeyFields and Terms behave the same way. Appending
+    /// through an Add method puts a longer array in its place, so a reference taken before the
+    /// append does not see the new entry.
     /// </summary>
     public SortFieldDef[] SortFields
     {
@@ -80,6 +89,30 @@
       }
     }
 
+    /// <summary>
+    /// Appends a sort field to the end of SortFields, creating the array when it is null. When a
+    /// field of the same name (compared without regard to case) is already listed, its direction is
+    /// changed in place and its position in the order is kept, so a column never appears twice.
+    /// </summary>
+    public void AddSortField(String AFieldName, SortType ASortType)
+    {
+      if (FSortFields != null)
+      {
+        for (Int32 I = 0; I < FSortFields.Length; I++)
+        {
+          if (String.Equals(FSortFields[I].FieldName, AFieldName, StringComparison.OrdinalIgnoreCase))
+          {
+            FSortFields[I].SortType = ASortType;
+            return;
+          }
+        }
+      }
+
+      Int32 Count = FSortFields == null ? 0 : FSortFields.Length;
+      Array.Resize(ref FSortFields, Count + 1);
+      FSortFields[Count] = new SortFieldDef(AFieldName, ASortType);
+    }
+
     public String VisibleFields
     {
       get
@@ -128,6 +161,26 @@
       }
     }
 
+    /// <summary>
+    /// Appends a key field to KeyFields, creating the array when it is null. A name already listed
+    /// (compared without regard to case) is not added a second time.
+    /// </summary>
+    public void AddKeyField(String AFieldName)
+    {
+      if (FKeyFields != null)
+      {
+        foreach (String KeyField in FKeyFields)
+        {
+          if (String.Equals(KeyField, AFieldName, StringComparison.OrdinalIgnoreCase))
+            return;
+        }
+      }
+
+      Int32 Count = FKeyFields == null ? 0 : FKeyFields.Length;
+      Array.Resize(ref FKeyFields, Count + 1);
+      FKeyFields[Count] = AFieldName;
+    }
+
     public Boolean AllowPage
     {
       get
@@ -162,6 +215,28 @@
       {
         FTerms = value;
       }
+    }
+
+    /// <summary>
+    /// Appends a condition to the end of Terms, creating the array when it is null, and returns the
+    /// same term so brackets or logic can still be set on it. Conditions keep the order they are
+    /// added in.
+    /// </summary>
+    public TermDefine AddTerm(TermDefine ATerm)
+    {
+      Int32 Count = FTerms == null ? 0 : FTerms.Length;
+      Array.Resize(ref FTerms, Count + 1);
+      FTerms[Count] = ATerm;
+      return ATerm;
+    }
+
+    /// <summary>
+    /// Builds a condition from a column, an operator and a value, with Logic left at And, appends
+    /// it to Terms and returns it.
+    /// </summary>
+    public TermDefine AddTerm(String AColumnName, TermDefine.OperatorType AOperator, String AValue)
+    {
+      return AddTerm(new TermDefine(AColumnName, AOperator, AValue));
     }
   }
 
@@ -217,6 +292,23 @@
     private String FRightBracket;
     private LogicType FLogic;
 
+    /// <summary>
+    /// Leaves brackets, column and value null, Operator at Equ and Logic at And.
+    /// </summary>
+    public TermDefine()
+    {
+    }
+
+    /// <summary>
+    /// Sets the column, operator and value; brackets stay null and Logic stays And.
+    /// </summary>
+    public TermDefine(String AColumnName, OperatorType AOperator, String AValue)
+    {
+      this.FColumnName = AColumnName;
+      this.FOperator = AOperator;
+      this.FValue = AValue;
+    }
+
     public String LeftBracket
     {
       get
